Several of the end-to-end tests race the app. After a restart, the settings-survive test waits only for the dashboard scene, not for its data, before opening the side menu. Yet the first login waits for the data because the dashboard's buttons only answer once it has arrived. The reminder-order theory and the equipment theory check the server store after a single fixed step, even in the cases where a round trip has to finish first. These tests should wait for the state they go on to assert, so they cannot pass or fail on timing.

The helper that logs in before each test waits for three things: the HomeScreen scene is loaded, Login_Screen is gone, and the TopButtons object reports isInit. Its comment gives the reason: the dashboard's buttons only answer once the dashboard has its data. SettingChangedSurvivesARestart logs in a second time after run.Restart(), but that path waits only for the two scene conditions before it calls OpenSettings. OpenSettings goes through the side menu with fixed one-step pauses. If the dashboard is not initialised yet, the click on the menu button can be lost. Then the wait for Settings_Screen.inInitPhase, or the ControlValue lookup after it, fails for a reason that has nothing to do with whether the setting was kept.

I want one definition of "the dashboard is ready" and want both logins to use it. So I'm pulling the RunUntil with all three conditions out of LoggedIn into a small helper that takes the run. LoggedIn calls it, and so does the restart path. This beats copying the isInit clause into the second call, because the two copies drifting apart is exactly how the gap appeared. LoggedIn still returns the same run under the same conditions, so every other test behaves as before.

The second race is in FirstReminderLaterThanTheSecondIsRefusedUnlessOnMaintenance. Its comment says a fixed wait stands in for RunUntil because the refused case stores nothing. That only holds for the refused case. With maintenance true, 19:00 is accepted and has to reach the server. After run.Run(1) the test reads Alice(run).reminders at once. One step may not cover the round trip, and then the test sees the old 09:00 and fails even though the app works.

ReminderTimeChangedIsStored already shows how to wait for a stored time: a time change is a cancel followed by a reschedule, and the time is in the store once the reschedule event appears. I'm splitting the theory on maintenance. The accepted case runs until there is a reschedule event for sessions1. The refused case keeps its fixed wait, since nothing observable is sent. I'm also sharpening the refused case: after the wait it asserts that reminderEvents on the server is empty. Today that case only checks that 09:00 stays and the error text shows. A change that cancelled the notification but left the time alone would slip through. The other reminder tests expect exactly one or two events after one action, so the list is presumably empty when the popup opens.

Here is how the inputs play out. With maintenance false, the present code steps once and then expects 09:00 and the error text. The new code does the same and also requires no cancel or reschedule event. With maintenance true, the present code steps once and expects 19:00, which holds only if the reply came back within that step. The new code steps until "reschedule sessions1" exists and only then expects 19:00 in the store and on the row.

EquipmentToggleIsStoredOnlyWhenTheProfileHasAMode has the same problem. With mode 1 the toggle is switched off and the test expects 0 both in the server store and in MCP.userInfo.memberProfile after a single Run(1). I'm running until both hold the expected value in that case. The client copy is probably updated when the server answers, so waiting on the server alone might not be enough. With mode -1 the toggle is hidden and nothing is sent. Waiting for a state that already holds would prove nothing, so the fixed step stays and the -1 checks follow it as now. The comment there has to be rewritten to explain the split, because the current text implies one wait covers both cases.

No assertion is dropped or loosened. Every existing Assert still runs with the same expected values. The accepted branches now fail through RunUntil returning false instead of through a mismatch after a short wait. Both failures point at the same missing store. The added empty-events check only narrows what the refused reminder case accepts. The class's public surface doesn't change: the new helper is private and static like the others, and no other file refers to these tests.

@@ -29,10 +29,20 @@
         var run = new AppRun(seed: store => { store.AddAccount("alice", "secret"); if (edit != null) store.Edit("alice", edit); },
             beforeBoot: () => { if (debugBuild) MCP.appBuild = MCP.AppBuild.Debug; });
         run.LogIn("alice", "secret");
-        // The dashboard's buttons answer once it has its data.
+        AwaitDashboard(run);
+        return run;
+    }
+
+    /// <summary>
+    /// Steps the run until the login scene is gone and the dashboard's TopButtons are initialised;
+    /// the Assert fails the test when RunUntil reports false.
+    /// </summary>
+    static void AwaitDashboard(AppRun run)
+    {
+        // The dashboard's buttons answer once it has its data, so the side menu may be used only
+        // after this.
         Assert.True(run.RunUntil(() => AppRun.SceneLoaded("HomeScreen") && !AppRun.SceneLoaded("Login_Screen")
                                        && GameObject.Find("TopButtons")?.GetComponent<TopButtons>().isInit == true));
-        return run;
     }
 
     /// <summary>
@@ -245,9 +255,19 @@
         run.Type("click " + Row(1) + "editTimeButton");
         run.Type("set timeDebugInputField 19:00");
         run.Type("click timeDebugInputFieldParent/saveButton");
-        // A fixed wait stands in for RunUntil because the refused case stores nothing and raises
-        // no event to wait for.
-        run.Run(1);
+        if (maintenance)
+        {
+            // The accepted time is stored before its reschedule event, so waiting for that event
+            // means the store holds it.
+            Assert.True(run.RunUntil(() => Alice(run).reminderEvents.Any(e => e.action == "reschedule" && e.sessionsMode == "sessions1")));
+        }
+        else
+        {
+            // A fixed wait stands in for RunUntil because the refused case stores nothing and
+            // raises no event to wait for; no event may reach the server.
+            run.Run(1);
+            Assert.Empty(Alice(run).reminderEvents);
+        }
         // Off maintenance, 19:00 is later than session two's 18:00, so 09:00 stays and the error
         // text shows; on maintenance there is no second row, so 19:00 is stored.
         Assert.Equal(stored, Alice(run).reminders.Single(r => r.id == "sessions1").reminder_time);
@@ -341,7 +361,7 @@
         // beyond the closed settings screen.
         run.Restart();
         run.LogIn("alice", "secret");
-        Assert.True(run.RunUntil(() => AppRun.SceneLoaded("HomeScreen") && !AppRun.SceneLoaded("Login_Screen")));
+        AwaitDashboard(run);
         OpenSettings(run);
         Assert.Equal(value, ControlValue("SettingsCanvas/" + control));
     }
@@ -356,10 +376,12 @@
         OpenSettings(run);
         Assert.Equal(offered, AppRun.Find("SettingsCanvas/equipmentObj").activeSelf);
         run.Type("set SettingsCanvas/equipmentObj false");
-        run.Run(1);
         // With mode 1, switching the toggle off stores 0 on both the server and the client
-        // profile; with mode -1 the toggle is hidden and -1 stays in both places.
+        // profile, so the run steps until both hold it; with mode -1 the toggle is hidden, nothing
+        // is sent, and a fixed wait stands in before checking that -1 stays in both places.
         int expected = offered ? 0 : mode;
+        if (offered) Assert.True(run.RunUntil(() => Alice(run).profile.equipmentMode == expected && MCP.userInfo.memberProfile.equipmentMode == expected));
+        else run.Run(1);
         Assert.Equal(expected, Alice(run).profile.equipmentMode);
         Assert.Equal(expected, MCP.userInfo.memberProfile.equipmentMode);
     }
